A schedule request can carry a child trigger list containing null entries, or an allowed access control array containing null or blank names. Today both are stored exactly as they arrive, so whatever reads the schedule next has to cope with a trigger that is not there or a control with no name. These empty entries should be left out once the value is assigned, keeping the real ones in their order. Collections without such entries, including empty ones and null itself, must behave as they do now, and the collection the caller assigned must not be altered.

The setters for ChildTriggers and AllowedAccessControls take whatever they are given and put it in the backing field. The comment on the first even says so: the reference is stored with null included and no check. That is fine for a null collection, which is how an unset value looks here, but it also lets through a collection that exists and has holes in it. A null ScheduleTrigger describes no trigger, and a blank string names no access control, so neither entry can mean anything to a reader.

Such input is easy to produce. A JSON body can contain a literal null inside an array, and a client that builds a list of names by splitting text on commas gets an empty string from a doubled comma. The getters hand the field to setPropertyValue and return its result. I expect that helper to work on the collection as a whole and not look at its elements, though that still has to be checked. If so, the holes reach whatever loops over the triggers or names, probably as a null reference failure far from the cause.

The setter is the right place, because it is where a value from outside enters the object. Filtering in the getter would repeat the work on every read and would also touch what setPropertyValue returns, which is a different source with its own rules. Throwing from the setter is the other obvious choice, but these properties are filled during deserialization, where an exception may be swallowed or may surface as an unclear binding error. An empty entry carries no intent that is lost by dropping it, so leaving it out is the milder answer.

I want to keep the present reference behaviour for good input. A caller may assign a list and then go on adding triggers to it, and today the field holds that same list. If I copied every time, those later additions would vanish from the request. So the setter first asks whether any empty entry exists and builds a new collection only then. When it does, the caller's own list or array stays as it was, since FindAll produces a fresh result. The cost is that later additions to a list that had a null in it no longer show through, and the comments should state that a new list is stored.

Take a list of a first trigger, null and a second trigger. Under the present setter the field holds three entries with null at index 1. With the filter it holds two, the first trigger and then the second. For an array of "View", an empty string, null and "Edit", the field now has length 4 and will have length 2, with "View" before "Edit". A list of two real triggers is stored as the same instance both before and after.

The awkward case is a collection with nothing but empty entries. It becomes an empty collection, not null. Null is what an unset field looks like, and turning a value that was sent into one that seems unsent would hide something. An empty result equals what a client gets by sending an empty collection, though how the service treats an empty trigger list is worth confirming. For names I treat whitespace as blank, but I do not trim a name with padding around a real word, because changing a name is a different matter from dropping one that is absent.

Some text has to follow the behaviour. The header says setters only overwrite the field, and the comment over the trigger setter denies any check; both become false. The summaries of the two properties should mention the rule as well, since that is where someone filling in a request looks.

Tests should pin down the mixed cases above with their order, the all-empty case giving an empty collection, and null staying null in the setter's own handling. They should also assert that a clean list is stored as the same instance and that an assigned list with a null in it still has that null afterwards. Because reads go through setPropertyValue, these checks probably need a plain client-side instance, where I would expect the helper to return the field unchanged.

@@ -3,7 +3,9 @@
  * update a schedule, with a SchedulesResponse as the declared reply type. Each stored property
  * keeps a private backing field. Its getter hands that field and a property key to the inherited
  * setPropertyValue helper, writes the result back into the field and returns it, so the field, the
- * serializer and later reads all see one value. Setters only overwrite the field. Optional action
+ * serializer and later reads all see one value. Setters only overwrite the field, except that
+ * ChildTriggers leaves out null entries and AllowedAccessControls leaves out null or blank
+ * names; the list or array that was assigned is never altered. Optional action
  * objects such as SetUserLabel or ReplaceReferences travel on the same request as the field
  * values, and NewType and NewLowerLevel cover creating a copy or a lower-level schedule.
  */
@@ -150,7 +152,9 @@
         /// <summary>
         /// Unlike most properties here, the key passed to setPropertyValue is the string literal
         /// "ChildTriggers" rather than a PropertyIds constant, and the wire name carries no
-        /// "Schedule" prefix.
+        /// "Schedule" prefix. Null entries in an assigned list are left out; the remaining
+        /// triggers keep their order, and a list of nothing but null entries becomes an empty
+        /// list rather than null.
         /// </summary>
         [DataMember(Name = "ChildTriggers")]
         public List<ScheduleTrigger> ChildTriggers
@@ -163,8 +167,17 @@
                 _childTriggers = this.setPropertyValue<List<ScheduleTrigger>>(_childTriggers, "ChildTriggers");
                 return _childTriggers;
             }
-            // The setter stores the reference as given, null included, with no copy or check.
-            set { _childTriggers = value; }
+            // A null list, or a list without null entries, is stored by reference as given. A
+            // null entry describes no trigger, so a list that has any is replaced by a new list
+            // without them, and the caller's own list is left as it was.
+            set
+            {
+                if (value != null && value.Exists(trigger => trigger == null))
+                {
+                    value = value.FindAll(trigger => trigger != null);
+                }
+                _childTriggers = value;
+            }
         }
 
         /// <summary>
@@ -184,7 +197,9 @@
 
         /// <summary>
         /// The wire name "AllowedAccessControls" is also shared with SearchForm; the array goes
-        /// through setPropertyValue like the other fields.
+        /// through setPropertyValue like the other fields. Null, empty and whitespace-only names
+        /// in an assigned array are left out; the remaining names keep their order and are not
+        /// trimmed, and an array with no usable name becomes an empty array rather than null.
         /// </summary>
         [DataMember(Name = "AllowedAccessControls")]
         public string[] AllowedAccessControls
@@ -194,7 +209,16 @@
                 _allowedAccessControls = this.setPropertyValue<string[]>(_allowedAccessControls, "AllowedAccessControls");
                 return _allowedAccessControls;
             }
-            set { _allowedAccessControls = value; }
+            // As with ChildTriggers, a new array is made only when there is something to leave
+            // out; otherwise the assigned reference is stored as given, null included.
+            set
+            {
+                if (value != null && Array.Exists(value, name => string.IsNullOrWhiteSpace(name)))
+                {
+                    value = Array.FindAll(value, name => !string.IsNullOrWhiteSpace(name));
+                }
+                _allowedAccessControls = value;
+            }
         }
 
         /// <summary>
